When settings are read from a device or from a data file, the second packet is loaded into the form without any check. A combo index outside the list's choices, or an ERS value the numeric box cannot hold, throws partway through. The form is then left half-filled: the first packet's values are shown, the second packet's are not, and no success or failure message appears. The first packet already falls back to a safe default for out-of-range values. The second packet's combo boxes and ERS value should do the same, so that a read always completes.

The decode in btnRX_Click runs in two stages. The first stage fills the numeric boxes from listDataToRead01. Each of those values is tested against a range and replaced by a fixed default when it falls outside, so the NumericUpDown never receives a Value beyond its Minimum or Maximum. The second stage fills the combo boxes, the ERS box and the radio buttons from listDataToRead02, and it has no such guard. cmbSaidaCorrente, cmbVCS, cmbParidade, cmbLAA_AL1 and cmbLAA_AL2 all get their SelectedIndex straight from Convert.ToInt32 or Convert.ToInt16 of the received string. nudERS.Value gets whatever Reverte_CasasDecimais returns for listDataToRead02[2].

Setting a ComboBox's SelectedIndex to anything below -1 or at or above Items.Count throws ArgumentOutOfRangeException. NumericUpDown.Value throws the same way when the value lies outside its bounds. So one stray byte in the second packet, or one edited line in a data file, aborts the whole method. By then every control from the first packet has already been overwritten, and the second packet's controls are only partly set. bDataLoaded is never set, and neither the success message nor the no-success message is shown.

How that exception surfaces depends on the caller. From makeSealUpPortCOM it lands in that method's catch and is only logged through cm.Make_Exception_Log_Save, so the user sees a half-updated screen and nothing else. From the toolbar button or the file-open path there is no handler in btnRX_Click, so the exception probably reaches the WinForms thread exception handling. In both cases the remaining cleanup at the end of btnRX_Click is skipped: the cursor reset and the port close.

An example with the present lines: if listDataToRead02[0] is "7" and cmbSaidaCorrente holds fewer than eight choices, the first assignment of the second stage throws. Nothing after it runs. With the new lines, the same "7" selects index 0, and the decode carries on to cmbVCS, nudERS and the radio buttons. An in-range value such as "1" for cmbParidade selects index 1 under both versions, so valid packets load exactly as before.

The fix follows the pattern the first stage already uses, which is fallback rather than clamping. For a list of choices, clamping to the last item would pick an arbitrary neighbouring option that the device never reported. A fixed default is at least a known state, and the user can see it and correct it before sending. For the combos I use index 0 as that default, because it is the one index that exists whenever the list has any items. For an empty list the result is -1, which SelectedIndex accepts and which means no selection.

Five combos need the same test, so I put it in one small private helper next to ResetVariavel. The helper takes the ComboBox and the received string and returns a safe index. It parses with Int32.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture; System.Globalization is already imported. A non-numeric or overflowing string therefore also falls back to 0 instead of throwing FormatException or OverflowException. A null string, which Convert.ToInt32 used to turn into 0, still ends up as index 0. The helper takes no default parameter, because every caller wants the same fallback and a parameter would only invite an out-of-range default.

For nudERS I keep Reverte_CasasDecimais as the conversion, since it is what the first stage uses to turn a received integer string into the control's value. I compare its result with nudERS.Minimum and nudERS.Maximum and fall back to nudERS.Minimum when the result lies outside. I read the bounds from the control rather than restating them, because they are set elsewhere in the form, probably where the pages are built. Repeating them here would let the two drift apart. The direct call to nudERS_ValueChanged stays right after the assignment, so dependent controls are refreshed whether or not the value changed.

Another option would be a try/catch around the whole second stage. I reject it. It would still leave the form half-filled, it would hide which value was bad, and it would behave differently from the first stage, which never throws on a bad value. A check per control keeps every other value that did arrive correctly.

The radio buttons need no range handling. Each one tests a single character of Convert.ToString(value, 2), so any integer maps to one of the two buttons. A non-numeric string could still throw there, but that is a parsing failure rather than an out-of-range choice, and I leave it outside this change. The first packet's controls also stay as they are, because they already have their own fallbacks.

Nothing a caller passes changes. btnRX_Click keeps its signature, and every path into it still reaches the same flags and lists. The version check, the TIIRxView.txt log, the messages and their order are untouched. The log is written before the decode, so it still records the raw received values, including any value the form has replaced with its fallback. That is useful when diagnosing a device that sends bad configuration.

The file header describes the decode stage, so I extend that sentence to say that an out-of-range combo index or ERS value falls back instead of throwing. I also put a short comment at the start of the second-packet block, in the file's style, so the next reader sees that these assignments are guarded on purpose.

A test should load listDataToRead02 with an index past the end of cmbSaidaCorrente, a negative index for cmbParidade, a non-numeric string for cmbLAA_AL1 and an ERS value above nudERS.Maximum. With both flags set and sSoftwareVersion at "2.0", it should call the file path and check that no exception escapes. The three combos should show index 0, nudERS should equal its Minimum, and bDataLoaded should be true. A second case should feed valid indices and an in-range ERS value and confirm that they are selected exactly as received, so the guard cannot silently change good data.

@@ -5,7 +5,9 @@
  * listDataToRead01 and listDataToRead02 and marking each in bVerifyPack. btnRX_Click, reached from
  * the toolbar button, the file-open menu item or makeSealUpPortCOM, requires both packets and
  * software version "2.0", writes a text log of the packets, then decodes each line into numeric,
- * combo and radio controls. Shared fields such as iCommand, sSoftwareVersion, the flags and the
+ * combo and radio controls; a combo index or ERS value that its control cannot hold falls back to
+ * a default instead of throwing, as the first packet's numeric values already do. Shared fields
+ * such as iCommand, sSoftwareVersion, the flags and the
  * two lists carry the state between these calls.
  */
 namespace appTIIE2
@@ -181,6 +183,28 @@
       }
 
       /// <summary>
+      /// Returns the index that sValue names when it is a whole number within the items of cmb;
+      /// otherwise returns 0, or -1 when the list is empty. Assigning an index outside the items
+      /// to SelectedIndex throws ArgumentOutOfRangeException, so every combo filled from a
+      /// received packet goes through here. Example: "1" with three items gives 1; "7", "-2" or
+      /// "abc" with three items give 0.
+      /// </summary>
+      private Int32 IndiceValidoComboBox(ComboBox cmb, string sValue)
+      {
+         if (cmb.Items.Count == 0)
+            return -1;
+
+         Int32 iIndex;
+         if (Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iIndex)
+            && (iIndex >= 0) && (iIndex < cmb.Items.Count))
+         {
+            return iIndex;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
       /// Runs the exchange starting at whatever iCommand the caller set, and returns 0 on failure,
       /// 1 when only identification matched, or 21 when both data packets arrived in this call.
       /// Each request goes through cm.DetectaIDProdutoComRetorno; on a result of 1 the reply is
@@ -649,14 +673,21 @@
             // Fluxo para preencher dados relativos ao extrato do segundo package versão 2.0
             if (sSoftwareVersion == "2.0")
             {
+              // As in the first packet, a value the control cannot hold falls back to a default
+              // instead of throwing, so a bad line never leaves the form half-filled: combo
+              // indices outside the list become 0 and an ERS value outside its bounds becomes
+              // the control's minimum.
+
               // ComboBox Seleção Saída Corrente(mA)
-              cmbSaidaCorrente.SelectedIndex = Convert.ToInt32(listDataToRead02[0]);
+              cmbSaidaCorrente.SelectedIndex = IndiceValidoComboBox(cmbSaidaCorrente, listDataToRead02[0]);
 
               // ComboBox Seleção VCS(Vac)
-              cmbVCS.SelectedIndex = Convert.ToInt16(listDataToRead02[1]);
+              cmbVCS.SelectedIndex = IndiceValidoComboBox(cmbVCS, listDataToRead02[1]);
 
               // Numeric up down ERS(%)
-              nudERS.Value = Reverte_CasasDecimais(listDataToRead02[2], 0);
+              decimal dERS = Reverte_CasasDecimais(listDataToRead02[2], 0);
+              if ((dERS < nudERS.Minimum) || (dERS > nudERS.Maximum)) dERS = nudERS.Minimum;
+              nudERS.Value = dERS;
               // NumericUpDown raises ValueChanged only when the value actually changes, so the
               // handler is called directly to run even when the same value is loaded again. The
               // radio choices below test only the lowest bit: for example "5" becomes "00000101",
@@ -667,7 +698,7 @@
               if (Convert.ToString(Convert.ToInt32(listDataToRead02[3]), 2).PadLeft(8, '0').Substring(7, 1) == "0") rdbDNP.Checked = true; else rdbMDB.Checked = true;
 
               // ComboBox Seleção Paridade
-              cmbParidade.SelectedIndex = Convert.ToInt16(listDataToRead02[4]);
+              cmbParidade.SelectedIndex = IndiceValidoComboBox(cmbParidade, listDataToRead02[4]);
 
               // RadioButton Habilitar PCAP On/Off
               if (Convert.ToString(Convert.ToInt32(listDataToRead02[5]), 2).PadLeft(8, '0').Substring(7, 1) == "1") rdbPCAPOn.Checked = true; else rdbPCAPOff.Checked = true;
@@ -688,10 +719,10 @@
               if (Convert.ToString(Convert.ToInt32(listDataToRead02[10]), 2).PadLeft(8, '0').Substring(7, 1) == "1") rdbOnAL1SEN2.Checked = true; else rdbOffAL1SEN2.Checked = true;
 
               // ComboBox Modos de Operação do Alarme 1
-              cmbLAA_AL1.SelectedIndex = Convert.ToInt16(listDataToRead02[11]);
+              cmbLAA_AL1.SelectedIndex = IndiceValidoComboBox(cmbLAA_AL1, listDataToRead02[11]);
 
               // ComboBox Modos de Operação do Alarme 2
-              cmbLAA_AL2.SelectedIndex = Convert.ToInt16(listDataToRead02[12]);
+              cmbLAA_AL2.SelectedIndex = IndiceValidoComboBox(cmbLAA_AL2, listDataToRead02[12]);
 
               // RadioButton LRA Alarme 1
               if (Convert.ToString(Convert.ToInt32(listDataToRead02[13]), 2).PadLeft(8, '0').Substring(7, 1) == "1") rdbLRAOnAL1.Checked = true; else rdbLRAOffAL1.Checked = true;
